A theme id typed or pasted into a settings file by hand is only found if it matches exactly, apart from case. A trailing space, a line break left by an editor, or an invisible byte-order mark or zero-width space from copy and paste makes the lookup fail. The app then quietly falls back to the default theme, so a user who asked for "Graphite " gets Cosmos and sees no error. Lookup should ignore this kind of padding around the id, as it already ignores case. Real differences inside the id should still not match.

`Themes.Find` compares the incoming id with each theme's `Id` using `string.Equals` with `StringComparison.OrdinalIgnoreCase` and returns the first match. Its comment says this is meant for hand-edited values, with a lowercase "cosmos" as the example. Case is the only leniency, though. Every other character has to match exactly, and hand-edited or pasted text rarely arrives that clean. It can carry a trailing space, a "\r\n" from a line-based reader, a leading byte-order mark from a file read with the wrong encoding, or a zero-width space copied from a web page.

The failure is silent, which makes it worse. `ThemeManager` resolves the id with `Themes.Find(id) ?? Themes.All[0]`, so a miss turns into Cosmos with no sign of why. Take " Graphite" as an example. It fails every comparison, `Find` returns null, and the user gets Cosmos. If the padded value was " Cosmos", the bug is hidden because the fallback happens to be the same theme, but any other theme is lost. The picker canonicalises with `Find(id).Id` when `Find` succeeds, so once lookup tolerates padding, the clean canonical id is what gets written back. A messy value therefore fixes itself after one round trip.

The fix belongs in `Find`, not in each caller. Both the manager and the picker go through it, and the comment already describes `Find` as the place that forgives hand edits. I will strip leading and trailing padding from the id before comparing, and keep the comparison itself as it is. `Trim()` alone covers ordinary whitespace, line breaks and the no-break space. It does not cover U+FEFF or U+200B, because those are format characters, not whitespace, and `char.IsWhiteSpace` is false for both.

One option is `Trim` with an explicit character list. That list replaces the default whitespace set instead of adding to it, so I would have to spell out every whitespace character. Another option is to chain `Trim()` and `Trim('\uFEFF', '\u200B')`. That misses interleaved padding such as a space, then a BOM, then a space again. A small scan from both ends with one predicate, `IsPadding`, handles any mix in a single pass and keeps the accepted set in one place.

Only the ends are trimmed. Padding inside the id, as in "Cos mos", still fails, and that is right: it is a different string, not a decorated copy of the same one. Null must keep returning null without throwing, so I normalise only when the id is non-null. With a null key, `string.Equals(t.Id, null, ...)` is false for every theme, as it is today. An id made only of padding becomes an empty string and matches nothing, assuming no theme has an empty `Id`. Every built-in id in the list is a plain word, so that holds. Ids that match today, such as "cosmos", are already free of padding, so the trim does not change them and they resolve exactly as before.

Here are two examples. Today "Phosphor\r\n" returns null and the app shows Cosmos. After the change the key becomes "Phosphor", matches, and returns the theme whose `Id` is "Phosphor". Today "\uFEFF graphite " also returns null. After the change the scan drops the BOM and the spaces, the case-insensitive comparison matches "Graphite", and the canonical id comes back.

The doc comment on `Find` has to say that padding is ignored as well as case. It should name the invisible characters, because they are the surprising part, and give an example of a padded id. The comment's promise that the returned theme carries the canonical id stays true.

A test should check these cases. Ids with leading or trailing spaces, tabs and "\r\n" resolve to the right theme. A leading U+FEFF and a trailing U+200B, alone and mixed with spaces, resolve too. Null and all-padding ids give null. An id with padding in the middle gives null. A padded id still returns the canonical `Id`. Exact and lowercase ids keep resolving as before.

@@ -58,12 +58,37 @@
     };
 
     /// <summary>
-    /// The theme with this id, or null for an unknown or null id. Case is ignored, so a
-    /// hand-edited "cosmos" still finds Cosmos; the returned theme carries the canonical id.
+    /// The theme with this id, or null for an unknown or null id. Case is ignored, and so is
+    /// padding around the id: whitespace, line breaks and the invisible byte-order mark or
+    /// zero-width space that pasting or a stray encoding can leave. A hand-edited "cosmos" or
+    /// " Cosmos\r\n" still finds Cosmos; the returned theme carries the canonical id.
     /// </summary>
     public static Theme Find(string id)
     {
-        return All.FirstOrDefault(t => string.Equals(t.Id, id, StringComparison.OrdinalIgnoreCase));
+        string key = id == null ? null : Normalize(id);
+        return All.FirstOrDefault(t => string.Equals(t.Id, key, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The id without the padding around it. Only the ends are stripped: padding inside the id
+    /// is left alone, so a mangled id still fails to match.
+    /// </summary>
+    private static string Normalize(string id)
+    {
+        int start = 0;
+        int end = id.Length;
+        while (start < end && IsPadding(id[start])) start++;
+        while (end > start && IsPadding(id[end - 1])) end--;
+        return id.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Whitespace, plus the byte-order mark and zero-width space, which are not whitespace to
+    /// Trim but are just as invisible in a hand-edited settings file.
+    /// </summary>
+    private static bool IsPadding(char c)
+    {
+        return char.IsWhiteSpace(c) || c == '\uFEFF' || c == '\u200B';
     }
 
     private static Color Rgb(byte r, byte g, byte b)
